The n-gram result objects expose their rectangle only as four separate coordinates: Left, Top, Right and Bottom. Anyone who wants the n-gram's size, wants to know whether a point falls inside it, or wants to compare the placement of two n-grams has to redo the arithmetic by hand. That invites off-by-one mistakes at the edges. I would like the n-gram itself to answer these basic geometry questions, using one documented edge convention. The existing coordinates, the drift values and the way n-grams are created must stay exactly as they are.

DCClassNGram is a plain data holder. Besides the words, the value, the weight and the group id, it carries a rectangle as four independent long auto-properties (Left, Top, Right, Bottom) and two drift values. Elsewhere in the program these objects are filled through an object initializer when a class's n-grams are read out. After that, the rectangle is just four numbers and the class itself offers nothing to reason about them.

That is the gap. The rectangle is the part of an n-gram that ties it to a page location, and the drift documentation already treats position as meaningful for classification. But every consumer that wants the width, wants to test whether a word position lies in the region, or wants to check whether two n-grams overlap must write its own comparisons. Each consumer then has to decide alone whether Right and Bottom are inclusive or exclusive. Two callers that decide differently will disagree on points that sit exactly on an edge.

I want the type to provide a small, consistent set of read-only geometry helpers: Width, Height, an emptiness test, point containment and rectangle intersection. All of them are computed from the existing four properties. None of them stores anything. The class's data stays exactly what it is today, and the object initializer that builds these instances keeps compiling and producing the same values. The new members are get-only or methods, so an initializer cannot touch them by accident.

The main decision is the edge convention. I choose left and top inclusive, right and bottom exclusive, which is the usual convention for page rectangles in this kind of API. It also makes Width simply Right minus Left and Height simply Bottom minus Top, with no plus one. I write the convention into the doc comments of Width and Contains so that callers do not have to guess. The class summary currently says only that the class stores n-gram data, so I extend it to mention the rectangle helpers and the convention.

I also considered normalising the rectangle, meaning swapping the coordinates when Right is less than Left, or clamping Width at zero. I decide against both. The properties are freely settable, and silently reinterpreting them would hide bad input. Width and Height therefore return the raw difference, and that difference can be negative. IsEmpty is the explicit way to ask whether the rectangle has any area: it is true when Right <= Left or Bottom <= Top. A zero-width rectangle counts as empty, and so does an inverted one.

Contains(x, y) returns x >= Left && x < Right && y >= Top && y < Bottom. This handles empty rectangles without a special case: if Right <= Left, no x can satisfy both horizontal conditions, so an empty n-gram never contains a point. Take an n-gram with Left 100, Top 50, Right 300 and Bottom 80. Width is 200, Height is 30, and IsEmpty is false. Contains(299, 60) is true. Contains(300, 60) is false because the right edge is exclusive. Contains(100, 50) is true because the top-left corner is inclusive. Today the same answers require four hand-written comparisons at every call site.

Intersects(other) follows the same convention. It first returns false if either rectangle is empty, so a degenerate n-gram never appears to overlap anything. Otherwise it tests Left < other.Right && other.Left < Right on the horizontal axis and the matching pair on the vertical axis. With the first n-gram above and a second one spanning Left 300 to Right 400 at the same vertical range, the two only touch, so the result is false. If the second one starts at 299, they share a one-unit column and the result is true. The test is symmetric, which a test should confirm by calling it in both directions.

Intersects receives another object, so it has to decide what a null argument means. There is no sensible geometric answer, and returning false would hide a bug in the caller, so it throws ArgumentNullException. The file has no using for System today, so I add one for that exception. Nothing else needs new imports, because everything else is plain arithmetic on long.

I keep the helpers away from DriftCX and DriftCY. The drift is described as relative and as a measure of how well a page fits the class, not as part of the rectangle. Mixing it into the geometry would give the helpers a meaning I cannot support from this code. GroupId, Words, Value and Weight are likewise untouched. DCMatch, DCMetaWord and DCStopWord also stay as they are, because none of them has a rectangle.

There is one thing to double-check. If anything reflects over DCClassNGram's public properties, for example to serialise it, the new get-only Width, Height and IsEmpty would show up as extra read-only members. The class is probably only built in memory from engine output, so this probably does not matter, but it is worth confirming. The helpers are computed rather than stored precisely so that no stored format changes.

Tests should fix the convention exactly. Width and Height should be checked on a normal rectangle. A zero-width and an inverted rectangle should both report IsEmpty, and the inverted one should show a negative Width. Containment should be checked on all four edges and at the corners, including that Contains is false for every point of an empty rectangle. Intersects should be checked for overlapping, edge-touching and disjoint pairs in both argument orders, plus one case with an empty rectangle and one null argument that must throw ArgumentNullException.

@@ -1,3 +1,4 @@
+using System;
 using Normenex.OmniPage.CSDK.ArgTypes;
 namespace Normenex.OmniPage.CSDK.Objects
 {
@@ -51,6 +52,9 @@
 
 	/// <summary>
 	/// Stores an n-gram data.
+	/// Besides the raw rectangle coordinates it offers simple geometry helpers
+	/// (size, emptiness, point containment and intersection). For all of them
+	/// the left and top edges are inclusive, the right and bottom edges are exclusive.
 	/// </summary>
 	public class DCClassNGram
 	{
@@ -79,9 +83,32 @@
 		/// </summary>
 		public long Right { get; set; }
 		/// <summary>
+		/// Width of the n-gram rectangle, i.e. <see cref="Right"/> minus <see cref="Left"/>.
+		/// The right edge is exclusive. The value is negative for an inverted rectangle.
+		/// </summary>
+		public long Width
+		{
+			get { return Right - Left; }
+		}
+		/// <summary>
 		/// Bottom-most coordinate of the n-gram rectangle.
 		/// </summary>
 		public long Bottom { get; set; }
+		/// <summary>
+		/// Height of the n-gram rectangle, i.e. <see cref="Bottom"/> minus <see cref="Top"/>.
+		/// The bottom edge is exclusive. The value is negative for an inverted rectangle.
+		/// </summary>
+		public long Height
+		{
+			get { return Bottom - Top; }
+		}
+		/// <summary>
+		/// True when the n-gram rectangle has no area, i.e. its width or height is zero or negative.
+		/// </summary>
+		public bool IsEmpty
+		{
+			get { return Right <= Left || Bottom <= Top; }
+		}
 		/// <summary>
 		/// Relative rectangle drift. Zero indicates the best possible n-gram position. 
 		/// The higher the drift is, more probably the page doesn't belong to the class.
@@ -96,5 +123,31 @@
 		/// Sets the group ID of n-gram patterns.
 		/// </summary>
 		public int GroupId { get; set; }
+		/// <summary>
+		/// Determines whether the given point lies inside the n-gram rectangle.
+		/// The left and top edges are inclusive, the right and bottom edges are exclusive.
+		/// </summary>
+		/// <param name="x">Horizontal coordinate of the point.</param>
+		/// <param name="y">Vertical coordinate of the point.</param>
+		/// <returns>True if the point lies inside the rectangle.</returns>
+		public bool Contains(long x, long y)
+		{
+			return x >= Left && x < Right && y >= Top && y < Bottom;
+		}
+		/// <summary>
+		/// Determines whether the rectangle of this n-gram overlaps the rectangle of another one.
+		/// Rectangles which only touch at an edge do not intersect; an empty rectangle never intersects.
+		/// </summary>
+		/// <param name="other">The n-gram to compare with.</param>
+		/// <returns>True if the two rectangles share at least one point.</returns>
+		public bool Intersects(DCClassNGram other)
+		{
+			if (other == null)
+				throw new ArgumentNullException("other");
+			if (IsEmpty || other.IsEmpty)
+				return false;
+			return Left < other.Right && other.Left < Right
+				&& Top < other.Bottom && other.Top < Bottom;
+		}
 	}
 }
